The Export button on the read-out window loses and garbles data. It writes only the first four entries of each row, drops the third entry of three-entry rows, and skips one-entry rows entirely. A value that itself contains a semicolon splits into extra columns. The file has no header line. Umlauts in German labels come out wrong in spreadsheet programs. A second export to the same file appends a duplicate copy instead of replacing it, even though the save dialog asked about overwriting.

The export should write every entry of every row, quoted where needed, under a header line of the grid's column titles. It should replace the chosen file. A file that cannot be written should be reported to the user rather than escaping as an unhandled exception.

The export handler builds each line by hand from the kept `table` array. For a row with four or more entries it joins `temp[0]` through `temp[3]` with semicolons. For a row with two or three entries it joins only the first two. Any shorter row is not written at all. It opens the target with `new StreamWriter(path, true)`, so the file is appended to. It calls `sw.Close()` only at the end of the happy path.

Several things follow from that, and they all weaken the one job the button has, which is producing a file a spreadsheet can open with the same content as the grid. `setTable` builds as many columns as the first row has entries, not just four. A table with six entries per row shows six columns on screen but exports four. A three-entry row loses its third value without any sign of it.

The values come from telegram decoding, through `actualClass.setData(sReceived)` and `automatic.wait()`. Nothing in this form restricts what characters they contain. A value like "12;3" is written raw and opens as two cells, which shifts every later cell in that line one column to the right.

The append mode is the strangest part. `SaveFileDialog` asks by default whether an existing file should be replaced. When the user confirms, the handler appends anyway, leaving the old export followed by the new one. That is what the comment above the writer says it does, but it is not what anyone confirming "replace" expects.

The default `StreamWriter` encoding is UTF-8 without a byte order mark. Spreadsheet programs with German regional settings usually read a semicolon file without a BOM as the local ANSI code page. Labels with umlauts from `Language.getText` then come out as two-character garbage.

Finally, if the path is read-only or the file is open elsewhere, the constructor throws an `IOException` or `UnauthorizedAccessException` from inside a click handler. That ends in the application's unhandled-exception path. If writing fails halfway, the writer is never closed.

I want the export to become a real CSV writer driven by the same kept table. The first line holds the grid's column header texts. Then comes one line per inner array containing all of its entries, in order, joined by the separator. A field is wrapped in double quotes only when it contains the separator, a double quote or a line break, and any embedded double quotes are doubled. The file is opened with `append` false and a `UTF8Encoding(true)`, inside a `using` block so it is closed on every path. The handler catches the two exceptions that opening and writing a user-chosen file realistically produce, and shows the message in a box titled with the button's own text.

One alternative the code suggests is to read the cells back out of `dataGridReadOut` instead of `table`. I am not doing that. The class comment explicitly says the export writes from the kept array, and that array is the exact data handed over through `m_DelegateSetTable`. Reading the grid would also pick up the user's edits and the new-row placeholder, and it would need to handle null cell values from that row.

Another obvious option is to extend the existing if-chain with a case for six entries, and so on. That keeps the arbitrary cutoff and the duplication, so a loop over the whole row is the simpler and more honest shape.

I keep the separator as a semicolon in a `const char`. The dialog's default extension and the existing file comment promise "semicolon-separated", and that is what spreadsheets in the target locale expect. Quoting and the join both use the same constant, so they cannot drift apart.

For the header line I take `dataGridReadOut.Columns[c].HeaderText` for each of `ColumnCount` columns. After `setTable` this is exactly the set of columns the user sees. The first four get the texts 45 and 46 that `setTable` assigns, and any further columns have whatever header the grid gave them, which may be empty. When the table is empty, `setTable` leaves the column count untouched, so the header line still reflects the visible grid and the file has just that one line.

Rows shorter than the header are written with their own length. I don't pad them, because padding would add trailing separators the data never had.

A null entry inside a row becomes an empty field. That matches today's behaviour, since string concatenation with null also yields an empty string. Later fields keep their positions. An empty inner array becomes an empty line, which keeps the field comment true: each inner array is still one line of the file, now after the header. `table` itself being null, if someone pressed Export before any `setTable`, fails the same way it does now. The window is only made visible by the telemetry code, which sets a table alongside, so I leave that alone.

Take two rows, {"Zähler", "12;3"} and {"a", "b", "c"}. Today the file gets "Zähler;12;3" and "a;b", written without a BOM. That opens as three cells, then two, with a mangled umlaut and a lost "c". With the new code, and the grid's headers being two columns named by texts 45 and 46, the file starts with a BOM and the header line. Then it has "Zähler;\"12;3\"" and "a;b;c", which open as two cells and three cells with the umlaut intact. A one-entry row {"x"}, skipped today, now appears as "x". A six-entry row now yields all six fields instead of four.

Beyond the handler itself, the file needs `using System.Text;` for `StringBuilder` and `UTF8Encoding`. I set `sfd.OverwritePrompt = true` explicitly, because the new behaviour depends on that confirmation. The class-level comment and the `table` field comment should say that the export replaces the file and begins with a header line. The comment about appending disappears along with the behaviour.

Callers are unaffected. `m_DelegateSetTable` and `m_DelegateVisibleRead` keep their signatures, and `setTable` is unchanged.

Tests for the field escaping should check the following:
- A plain value passes through untouched.
- A value with a semicolon gets quoted.
- A value with a quote gets quoted with the quote doubled.
- A value with a line break is quoted.
- Null gives an empty string.

For the whole file, a test should check three things. A six-entry row produces six fields. A second export to the same path leaves only one copy. The first three bytes are the UTF-8 BOM.

@@ -1,6 +1,8 @@
 /*
  * Shows a table of read-out values in a grid and lets the user save it as a semicolon-separated
- * file. Other code fills, shows and hides the window through the two delegate fields, which wrap
+ * file. The export replaces the chosen file, starts with a line of the grid's column headers and
+ * quotes fields that contain the separator, quotes or line breaks. Other code fills, shows and
+ * hides the window through the two delegate fields, which wrap
  * setTable and setVisible so they can be run through Invoke. setTable keeps the array it is given,
  * and the export handler writes from that kept array, not from the grid, so an export reflects the
  * last table passed in.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using MBUS_Param.Logik;
 
 namespace MBUS_Param.GUI
@@ -31,9 +34,15 @@
         
         /// <summary>
         /// Last array passed to setTable; each inner array is one grid row and also one line of the
-        /// exported file.
+        /// exported file, after the header line, with all of its entries.
         /// </summary>
         private string[][] table;
+
+        /// <summary>
+        /// Separator between the fields of one exported line; spreadsheet programs set to German
+        /// regional settings expect a semicolon.
+        /// </summary>
+        private const char csvSeparator = ';';
 			
 		protected override void Dispose(bool disposing)
 		{
@@ -250,36 +259,89 @@
             sfd.DefaultExt = "csv";
             sfd.AddExtension = true;
             sfd.RestoreDirectory = true;
+            // The file is written anew, so the dialog asks before an existing file is replaced.
+            sfd.OverwritePrompt = true;
             
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 string path = sfd.FileName;
 
-                // The true argument opens the file for appending, so exporting twice to the same
-                // file writes the rows again after the old content.
-                StreamWriter sw = new StreamWriter(path, true);
-                string tmp;
+                try
+                {
+                    writeCsv(path);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, bExportToExcel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, bExportToExcel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept table to path, replacing any earlier content: first a line with the
+        /// column headers of the grid, then one line per inner array with all of its entries.
+        /// </summary>
+        private void writeCsv(string path)
+        {
+            // UTF-8 with a byte order mark, so umlauts in labels and values survive when the file
+            // is opened in a spreadsheet program.
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] headers = new string[dataGridReadOut.ColumnCount];
+                for (int c = 0; c < headers.Length; c++)
+                {
+                    headers[c] = dataGridReadOut.Columns[c].HeaderText;
+                }
+                sw.WriteLine(formatCsvLine(headers));
+
+                // Every entry of a row is written, e.g. a row of six entries gives six fields and
+                // a row of one entry gives one field; an empty row gives an empty line.
                 for (int i = 0; i < table.Length; i++)
                 {
-                    string[] temp = table[i];
-                    tmp = String.Empty;
-
-                    // Rows of four or more entries write their first four joined by semicolons,
-                    // e.g. a;b;c;d; rows of two or three write only the first two; shorter rows
-                    // are skipped.
-                    if (temp.Length >= 4)
-                    {
-                        tmp = temp[0] + ";" + temp[1] + ";" + temp[2] + ";" + temp[3];
-                        sw.WriteLine(tmp);
-                    }
-                    else if (temp.Length >= 2)
-                    {
-                        tmp = temp[0] + ";" + temp[1];
-                        sw.WriteLine(tmp);
-                    }
-                }
-                sw.Close();
-            }
+                    sw.WriteLine(formatCsvLine(table[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with the separator, escaping each field where needed.
+        /// </summary>
+        private static string formatCsvLine(string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(csvSeparator);
+                }
+                sb.Append(escapeCsvField(fields[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains the separator, a double quote or a line
+        /// break; then it is enclosed in double quotes with inner double quotes doubled, e.g.
+        /// 12;3 becomes "12;3".
+        /// </summary>
+        private static string escapeCsvField(string field)
+        {
+            // A missing entry becomes an empty field, so later fields keep their position.
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            if (field.IndexOf(csvSeparator) < 0 && field.IndexOf('"') < 0
+                && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
 		private void btnHideWindow_Click(object sender, System.EventArgs e)
